When the story of day 1 is attached to a day graph that lacks a step or task it builds on, loading fails with a generic "no matching element" error that names nothing. The failure should say what was looked for and what the graph holds, so a renamed task is quickly found.

The story hangs its steps on parts of the day's graph that it finds by text. After searches the SequenceBaseNode entries for a NodeGuid such as "day1_gate_done", and the day1_card step searches the TaskNode entries for the task whose id is "gate". Both use First with a predicate, so a mismatch throws an InvalidOperationException whose text only says that the sequence contains no matching element. Those ids are probably built from the day's task data elsewhere, so renaming a task there breaks the story here, and the error does not say which of the lookups failed.

I want each lookup to state its own failure. Using FirstOrDefault and then throwing keeps the result for a graph that matches, including the choice of the first match. I keep InvalidOperationException, so anything that catches the present failure by type still does. Skipping the missing step quietly would be worse: the story's chain would be cut or left unconnected, and the fault would only show up in play. The two lookups compare different things, a NodeGuid and a task id, so I give the task its own small helper beside After rather than force both through one generic search.

Take a graph whose gate task has become "fence". Today the search for "gate" ends in the generic text. With the change the message says that the day's graph has no task "gate" for the story to show, and lists the ids it does have, "fence" among them. Likewise After(graph, "day1_gate_done") on a graph without that step names day1_gate_done and lists the guids present. That list includes story steps already added, such as day1_name, which is useful because it shows how far the building got. A graph with no tasks at all gives an empty list after the colon, which is still clear.

The lists are only put together on the failing path. A task node without a task fails as it does now, since the predicate still reads n.task.id; I leave that alone. A test should pin down that a complete graph yields the same nodes, and that a missing step and a missing task each throw InvalidOperationException with the wanted id and the present ones in the message.

@@ -61,7 +61,7 @@
             choice.answerExpressions = new[] { "happy", "shy" };
             var naming = Node<NamePiggyNode>(graph, "day1_name", choice);
             var named = Dialog(graph, "day1_named", naming, laura, piggy, ("Piggy", "STORY_NAMED"));
-            Node<ShowTaskNode>(graph, "day1_card", named).taskNode = graph.nodes.OfType<TaskNode>().First(n => n.task.id == "gate");
+            Node<ShowTaskNode>(graph, "day1_card", named).taskNode = StoryTaskNode(graph, "gate");
 
             var clean = MiniGame(graph, "day1_clean", After(graph, "day1_gate_done"), CleanTheWindow(),
                 Dialog(null, "clean_outro", null, laura, null, ("Laura", "STORY_CLEAN_DONE")));
@@ -78,9 +78,26 @@
             return character;
         }
 
+        /// <summary>The step of the day's graph that the story goes on from; it must be there.</summary>
         static SequenceBaseNode After(DayGraph graph, string guid)
         {
-            return graph.nodes.OfType<SequenceBaseNode>().First(n => n.NodeGuid == guid);
+            var node = graph.nodes.OfType<SequenceBaseNode>().FirstOrDefault(n => n.NodeGuid == guid);
+            if (node == null)
+            {
+                throw new System.InvalidOperationException("The day's graph has no step \"" + guid + "\" for the story to follow; its steps: " + string.Join(", ", graph.nodes.OfType<SequenceBaseNode>().Select(n => n.NodeGuid)));
+            }
+            return node;
+        }
+
+        /// <summary>The node of the day's task that the story shows; it must be there.</summary>
+        static TaskNode StoryTaskNode(DayGraph graph, string id)
+        {
+            var node = graph.nodes.OfType<TaskNode>().FirstOrDefault(n => n.task.id == id);
+            if (node == null)
+            {
+                throw new System.InvalidOperationException("The day's graph has no task \"" + id + "\" for the story to show; its tasks: " + string.Join(", ", graph.nodes.OfType<TaskNode>().Select(n => n.task.id)));
+            }
+            return node;
         }
 
         /// <summary>A step of the graph that plays after the previous one (when there is one).</summary>
